ThreeHandlePresetShape always draws its folds in relief. The fold region is filled darker than the body, the outline cuts in along the slanted fold edges, and four extra lines are stroked inside the shape. Code that wants a plain, flat rendering, for small previews or single-colour output for example, has no way to ask for one. Let callers in the assembly choose per shape instance to have it drawn flat: fold area filled like the body, only the outer edge stroked, no gap in that edge. Shapes that do not ask for this must keep drawing exactly as today.

BuildGeometry in ThreeHandlePresetShape hands three groups to the shape, and the folded look is fixed in two of them. Slot 1 is created with SegmentKind.DarkenLess, so the fold region gets its own shade. Slot 2, the stroked outline, goes from (ᜊ, sb) to (ᜋ, sl), bends through (base.ᜉ, ᜠ) to (ᜈ, sl), and returns to (ᜉ, sb). After that figure is ended, four more two-point runs are stroked. None of this depends on any setting, so a caller who wants a flat shape has nothing to turn.

The need comes down to one choice that affects both fill and stroke. I add a boolean property, FlatFolds, on the class. It defaults to false, and false selects the same kind, points and runs in the same order as now. BuildGeometry reads it on every call, so an instance can change its mind and rebuild. A property also leaves the constructor signature alone, which matters because whatever creates these shapes probably passes only the drawing shape.

The fill is the simple half. With the option on, slot 1 gets SegmentKind.Normal, the kind the body group already has, with isStroked still false. I considered leaving slot 1 out altogether, but the fold region probably covers small corners that the body does not, and dropping it would leave holes there. Keeping the group and changing only its kind also keeps the array at three entries, so whatever consumes the groups sees the same layout in both modes.

The outline needs more care. The tempting shortcut is to skip the four inner runs and leave the main figure as it is. That gives a wrong picture: the slanted edges from (ᜊ, sb) to (ᜋ, sl) and from (ᜈ, sl) to (ᜉ, sb) would still be stroked across what is now a uniform fill. The short runs at ᜉ and ᜊ, which close the outer side of the fold, would also be gone. The result would be a line inside the shape and a gap on its border.

So the flat outline takes a different route on that stretch. From (ᜊ, sb) it goes straight to (ᜊ, ᜱ), bends through (base.ᜉ, sp) to (ᜉ, ᜱ), and comes back down to (ᜉ, sb). The two vertical pieces are the same segments that the runs (ᜊ, sb)-(ᜊ, ᜱ) and (ᜉ, ᜱ)-(ᜉ, sb) draw today, now part of one continuous figure. The bend uses values the method already computes, so no new arithmetic is needed. It should lie on the middle part of the existing bend through ᜠ, which is worth checking numerically in a test.

Sample values make this concrete. Take ᜈ = 25, ᜉ = 37.5, base.ᜉ = 50, ᜊ = 62.5, ᜋ = 75, sb = 88.28, sl = 78.125, ᜠ = 71.875, ᜱ = 75.78 and sp = 74.22. Today, and with the option off, the outline goes from (62.5, 88.28) out to (75, 78.125), bends through (50, 71.875) to (25, 78.125), and slants back to (37.5, 88.28). With the option on it goes from (62.5, 88.28) up to (62.5, 75.78), bends through (50, 74.22) to (37.5, 75.78), and drops to (37.5, 88.28). If the two-point calls are quadratic curves, which I take them to be, both bends pass through (50, 75) at the middle and agree at x = 37.5, so the lower edge does not shift.

The four runs are then simply skipped. The one thing to watch is which figure reaches geometry.Figures.Add. Today the variable holds the last of the runs by that point, and the earlier figures are probably added by the overload that takes the geometry. With the runs skipped, the variable still holds the ended outline, so the explicit add puts in exactly that figure. Nothing is lost and nothing is added twice.

Both branches of the outline only choose the first line and the two ShapePoint fields. The two-point call and the line to (ᜉ, sb) follow for either case, so the shared tail stays written once. The comments also have to keep up: the summary of BuildGeometry calls the region DarkenLess without condition, and the note above the outline says it traces the body points in reverse, which is no longer the whole story in flat mode.

A test should first pin the default: with FlatFolds left false, slot 1 is DarkenLess and the outline geometry has the same figures and points as before. With it true, slot 1 is Normal, slot 2 holds a single figure, and that figure visits (ᜊ, ᜱ) and (ᜉ, ᜱ) but never (ᜋ, sl) or (ᜈ, sl).

A second case should build one instance with the option off, on and off again, and compare the first and last results. The groups and geometries in this stretch are created anew on each build, so they should match. Setting the property does not redraw by itself; the caller has to trigger a build afterwards, and the property's summary says when the value is read.

@@ -15,6 +15,14 @@
 	internal partial class ThreeHandlePresetShape : global::ᜀ.PresetShapeBase
 	{
 		/// <summary>
+		/// Draws the shape flat, without visible folds. The fold region then takes the same kind
+		/// as the body instead of DarkenLess, and the outline follows the outer edge only, without
+		/// the slanted fold edges or the four inner lines. False by default. The value is read on
+		/// each BuildGeometry call, so a change shows after the next build.
+		/// </summary>
+		internal bool FlatFolds { get; set; }
+
+		/// <summary>
 		/// Stores the shape and empties its handle collection, so the first BuildGeometry call
 		/// finds a count of zero and creates fresh handles. It then seeds the three inherited
 		/// adjustment members from the constants 25000, 50000 and 12500 before the inherited call
@@ -33,7 +41,8 @@
 		/// <summary>
 		/// Recomputes every derived value from the three adjustments and inherited values, then
 		/// creates or repositions the three handles. It then builds three groups: an unstroked
-		/// body, an unstroked DarkenLess region and a stroked outline.
+		/// body, an unstroked fold region and a stroked outline. The region is DarkenLess and the
+		/// outline shows the folds unless FlatFolds is set.
 		/// </summary>
 		internal override void BuildGeometry()
 		{
@@ -162,7 +171,8 @@
 			// group only after the body geometry has gone into slot 0, so the body does not also
 			// land in the outline slot.
 			global::ᜀ.PathSegmentGroup[] groups = new global::ᜀ.PathSegmentGroup[3] { group,
-			new global::ᜀ.PathSegmentGroup(isStroked: false, global::ᜀ.SegmentKind.DarkenLess), group };
+			// A flat shape still needs this region filled, only in the same kind as the body.
+			new global::ᜀ.PathSegmentGroup(isStroked: false, FlatFolds ? global::ᜀ.SegmentKind.Normal : global::ᜀ.SegmentKind.DarkenLess), group };
 			PathGeometry geometry = new PathGeometry();
 			figure = PathBuilder.ᜀ();
 			// The body starts at (__ndaa8f60f065c43639695d66b, base.ᜄ), the same start the stroked
@@ -223,7 +233,8 @@
 			// outline geometry is built.
 			groups[2] = new global::ᜀ.PathSegmentGroup(isStroked: true, global::ᜀ.SegmentKind.None);
 			// Traces the body points in reverse, from (base.ᜥ, ᜤ) round to the pair ending at the
-			// start point, then ends with the one-argument call.
+			// start point, then ends with the one-argument call. With FlatFolds set, the stretch
+			// between (ᜊ, sb) and (ᜉ, sb) leaves the body points and follows the outer edge.
 			PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, base.ᜄ, geometry, out figure);
 			PathBuilder.ᜀ(figure, base.ᜥ, ᜤ);
 			PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, ᜏ);
@@ -243,9 +254,20 @@
 			__nd1d331877692f8f41256dc49 = new global::ᜀ.ShapePoint(sf, se, isAbsolute: true);
 			__n353581f5e56762bc03effb33 = new global::ᜀ.ShapePoint(ᜊ, sb, isAbsolute: true);
 			PathBuilder.ᜀ(figure, __nd1d331877692f8f41256dc49, __n353581f5e56762bc03effb33);
-			PathBuilder.ᜀ(figure, ᜋ, sl);
-			__nd1d331877692f8f41256dc49 = new global::ᜀ.ShapePoint(base.ᜉ, ᜠ, isAbsolute: true);
-			__n353581f5e56762bc03effb33 = new global::ᜀ.ShapePoint(ᜈ, sl, isAbsolute: true);
+			if (FlatFolds)
+			{
+				// Goes straight up at ᜊ and comes back down at ᜉ, so the slanted fold edges are
+				// not stroked and the outer edge has no gap.
+				PathBuilder.ᜀ(figure, ᜊ, ᜱ);
+				__nd1d331877692f8f41256dc49 = new global::ᜀ.ShapePoint(base.ᜉ, sp, isAbsolute: true);
+				__n353581f5e56762bc03effb33 = new global::ᜀ.ShapePoint(ᜉ, ᜱ, isAbsolute: true);
+			}
+			else
+			{
+				PathBuilder.ᜀ(figure, ᜋ, sl);
+				__nd1d331877692f8f41256dc49 = new global::ᜀ.ShapePoint(base.ᜉ, ᜠ, isAbsolute: true);
+				__n353581f5e56762bc03effb33 = new global::ᜀ.ShapePoint(ᜈ, sl, isAbsolute: true);
+			}
 			PathBuilder.ᜀ(figure, __nd1d331877692f8f41256dc49, __n353581f5e56762bc03effb33);
 			PathBuilder.ᜀ(figure, ᜉ, sb);
 			__nd1d331877692f8f41256dc49 = new global::ᜀ.ShapePoint(sc, se, isAbsolute: true);
@@ -254,15 +276,19 @@
 			PathBuilder.ᜀ(figure);
 			// Four further two-point runs each begin with the overload that takes the geometry and
 			// returns a new figure through out. They are (ᜈ, sl)-(ᜈ, ᜦ), (ᜋ, ᜦ)-(ᜋ, sl), (ᜉ,
-			// ᜱ)-(ᜉ, sb) and (ᜊ, sb)-(ᜊ, ᜱ). Only the last figure is added explicitly below.
-			PathBuilder.ᜀ(figure, ᜈ, sl, geometry, out figure);
-			PathBuilder.ᜀ(figure, ᜈ, ᜦ);
-			PathBuilder.ᜀ(figure, ᜋ, ᜦ, geometry, out figure);
-			PathBuilder.ᜀ(figure, ᜋ, sl);
-			PathBuilder.ᜀ(figure, ᜉ, ᜱ, geometry, out figure);
-			PathBuilder.ᜀ(figure, ᜉ, sb);
-			PathBuilder.ᜀ(figure, ᜊ, sb, geometry, out figure);
-			PathBuilder.ᜀ(figure, ᜊ, ᜱ);
+			// ᜱ)-(ᜉ, sb) and (ᜊ, sb)-(ᜊ, ᜱ). Only the last figure is added explicitly below; a
+			// flat shape skips the runs, so there it is the outline itself.
+			if (!FlatFolds)
+			{
+				PathBuilder.ᜀ(figure, ᜈ, sl, geometry, out figure);
+				PathBuilder.ᜀ(figure, ᜈ, ᜦ);
+				PathBuilder.ᜀ(figure, ᜋ, ᜦ, geometry, out figure);
+				PathBuilder.ᜀ(figure, ᜋ, sl);
+				PathBuilder.ᜀ(figure, ᜉ, ᜱ, geometry, out figure);
+				PathBuilder.ᜀ(figure, ᜉ, sb);
+				PathBuilder.ᜀ(figure, ᜊ, sb, geometry, out figure);
+				PathBuilder.ᜀ(figure, ᜊ, ᜱ);
+			}
 			geometry.Figures.Add(figure);
 			groups[2].ᜀ().Add(geometry);
 			geometry = new PathGeometry();
